The item cache keeps definitions and items in two parallel stores. The steps for looking after a store are written out by hand for each one: taking the next number, wrapping it in a handle, storing the entry under that handle, removing a list of handles, and collecting the handles of matching entries. The two copies must be kept in step by eye, and nothing ties a counter to the store it numbers. Please have this bookkeeping stated once and used for both. Nothing may change for callers: same handles, numbering from 1, order, and tolerance of unknown handles.

The cache holds two concurrent dictionaries, `definitions` and `items`, and next to them two integers, `lastDefinition` and `lastItem`. Each integer belongs to exactly one dictionary, but only the names say so. Every piece of code that adds an entry has to pick the right pair, and the compiler would accept `lastItem` in the place of `lastDefinition` without complaint, because both are plain `int` fields.

The same bookkeeping then shows up twice in three forms. `CreateDefinitions` and `CreateItemsAsync` both increment a counter with `Interlocked.Increment`, wrap the result in a handle, build the object and store it under its own `Handle`. `RemoveDefinitions` and `RemoveItems` both loop over an array and call `TryRemove`, discarding the result. `RemoveDefinitions` and `CloseClient` both filter the stored values with a condition, select `Handle` and make an array. None of this is wrong today, but each rule lives in two places, and the interesting part of each method is buried in it.

What really differs between the two sides is small: the handle type, the entry type, how an entry is constructed, and the condition used to pick entries. That points to one generic type that owns the entries together with their counter, and takes the differing parts as delegates. I call it `HandleTable` and nest it privately in `ItemCache`, since nothing outside this class has a reason to know it. The two counter fields then go away, and each table is given only the function that turns a number into its kind of handle.

A lighter option is a few private static generic methods that receive a dictionary as an argument. That would take care of the removal loops and the filters, but adding would still need the counter passed by `ref` beside the dictionary, so the pairing of counter and store would remain a matter of care at each call. Putting the counter inside the table is what removes that chance of a mismatch, and that is the main reason I prefer a type over loose helpers.

I let the table derive from `ConcurrentDictionary` rather than wrap one. Lookups through these fields probably use the ordinary dictionary members, and a wrapper would have to forward each of them only to keep those expressions compiling. With inheritance the fields stay dictionaries for every reader and simply gain three operations. The usual objection, that a derived collection exposes too much, weighs little for a private nested class behind private fields. The indexer is still reachable, so a future author could bypass `AddNew`, but no more easily than today.

`AddNew` keeps the present order of steps: increment, make the handle, construct the entry, store it. If a constructor throws, the number is consumed and nothing is stored, exactly as now. One detail shifts slightly: the entry is stored under the handle passed to its constructor instead of under the `Handle` read back from it. These are the same value as long as `ItemDefinition` and `Item` return the handle they were given, which is almost certainly the case but worth confirming while making the change.

The filter needs more attention because of concurrency. The `Values` property of `ConcurrentDictionary` returns a copy taken at one moment, whereas enumerating the dictionary directly may see additions and removals that happen along the way. So `HandlesWhere` begins with the dictionary's own `ToArray`, which is also a copy taken at one moment, and filters that. Closing a client while another one is creating definitions therefore works on the same sort of snapshot as before. It returns the keys, which match the entries' handles for the reason given above.

Take a fresh cache and a call to `CreateDefinitions` with two configurations. At present the lambda increments `lastDefinition` to 1 and then 2, and the result holds definitions with handles 1 and 2 in input order. With the table, `AddNew` runs once per configuration, its own counter goes to 1 and 2, and the array is the same. I keep the cast to `IItemDefinition` inside the `Select`, so the returned array is still truly an `IItemDefinition[]` and not an `ItemDefinition[]` that merely converts to one. An item created afterwards gets handle 1, since the item table counts separately.

For removal, suppose items 1 and 2 were made from definition 1, item 3 was made from definition 2, and `RemoveDefinitions` receives handles 1 and 9. Today the loop drops definition 1, the `TryRemove` for 9 does nothing, the scan finds items 1 and 2, and `RemoveItems` receives those two. With the new lines `RemoveAll` does the same for 1 and 9, and `HandlesWhere` yields items 1 and 2. Item 3 and definition 2 stay. The order of definitions first and items second is kept, as is the call to `ItemGroups.Forget` after the items have gone.

In `CreateItemsAsync` the device read has to stay ahead of the numbering, because the comment there says the first read fills `LastValue`, which `Item.Value` needs. The read remains a separate awaited statement and only the three lines after it collapse into one. A read that throws therefore still uses up no item number. The lambda captures `definition`, which is a fresh variable in each pass of the loop, and `AddNew` invokes it immediately, so no entry can end up with another pass's definition.

No public signature moves. The message service calls `CreateDefinitions`, `CreateItemsAsync`, `RemoveDefinitions` and `RemoveItems` with the arguments it uses now, and the channel entry still calls `CloseClient` with a client handle. The comment on the scan in `RemoveDefinitions` also remains true, since every item is still examined and unknown handles still match nothing.

Tests should pin down what callers can observe rather than the table itself. Useful cases are that definitions and items each number from 1 independently, that a number is not handed out again after its entry is removed, that removing a mix of known and unknown definition handles takes exactly the dependent items with it, and that closing one client leaves another client's definitions and items in place. All of these should hold before the change as well as after it, which makes them a fair check that this is purely a restructuring.

@@ -17,10 +17,8 @@
 
 public sealed class ItemCache : IItemCache
 {
-    private readonly ConcurrentDictionary<ItemDefinitionHandle, ItemDefinition> definitions = new();
-    private readonly ConcurrentDictionary<ItemHandle, Item> items = new();
-    private int lastDefinition;
-    private int lastItem;
+    private readonly HandleTable<ItemDefinitionHandle, ItemDefinition> definitions = new(number => new ItemDefinitionHandle(number));
+    private readonly HandleTable<ItemHandle, Item> items = new(number => new ItemHandle(number));
 
     public ItemCache(ChannelCacheEntry channel, ILog log) => ItemGroups = new ItemGroups(this, channel, log);
 
@@ -39,25 +37,19 @@
     /// definitions.
     /// </summary>
     public IItemDefinition[] CreateDefinitions(IConnection connection, ClientHandle client, ItemDefinitionConfiguration[] configurations) =>
-        configurations.Select(c =>
-        {
-            var definition = new ItemDefinition(new ItemDefinitionHandle(Interlocked.Increment(ref lastDefinition)), c, connection, client);
-            definitions[definition.Handle] = definition;
-            return (IItemDefinition)definition;
-        }).ToArray();
+        configurations
+            .Select(c => (IItemDefinition)definitions.AddNew(h => new ItemDefinition(h, c, connection, client)))
+            .ToArray();
 
     /// <summary>
     /// Removes the definitions with their items.
     /// </summary>
     public void RemoveDefinitions(ItemDefinitionHandle[] handles, ClientHandle client)
     {
-        foreach (var handle in handles)
-        {
-            definitions.TryRemove(handle, out _);
-        }
+        definitions.RemoveAll(handles);
         // Items are found by scanning every item for a matching definition handle; unknown handles
         // match nothing.
-        RemoveItems(items.Values.Where(i => handles.Contains(i.Definition.Handle)).Select(i => i.Handle).ToArray());
+        RemoveItems(items.HandlesWhere(i => handles.Contains(i.Definition.Handle)));
     }
 
     public async Task<IItem[]> CreateItemsAsync(ItemDefinitionHandle[] definitionHandles, ItemGroupHandle group, ClientHandle client)
@@ -71,9 +63,7 @@
             {
                 // This first read fills LastValue, which Item.Value needs.
                 await definition.ReadValueAsync().ConfigureAwait(false);
-                var item = new Item(new ItemHandle(Interlocked.Increment(ref lastItem)), definition);
-                items[item.Handle] = item;
-                created.Add(item);
+                created.Add(items.AddNew(h => new Item(h, definition)));
             }
         }
         // If the group handle does not exist, the new items simply stay ungrouped instead of
@@ -84,10 +74,7 @@
 
     public void RemoveItems(ItemHandle[] handles)
     {
-        foreach (var handle in handles)
-        {
-            items.TryRemove(handle, out _);
-        }
+        items.RemoveAll(handles);
         ItemGroups.Forget(handles);
     }
 
@@ -152,11 +139,54 @@
         // The client's groups are closed first, which disposes their timers, and then the client's
         // definitions are removed together with their items.
         ItemGroups.CloseClient(client);
-        RemoveDefinitions(definitions.Values.Where(d => d.Client == client).Select(d => d.Handle).ToArray(), client);
+        RemoveDefinitions(definitions.HandlesWhere(d => d.Client == client), client);
     }
 
     /// <summary>
     /// The exception message is the numeric UnknownHandle code, formatted in the invariant culture.
     /// </summary>
     private static InvalidOperationException UnknownHandle() => new(ErrorCode.UnknownHandle.Value.ToString(CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Entries stored by handle, together with the counter that numbers them. The first handle
+    /// gets number 1.
+    /// </summary>
+    private sealed class HandleTable<THandle, TEntry> : ConcurrentDictionary<THandle, TEntry>
+        where THandle : notnull
+    {
+        private readonly Func<int, THandle> createHandle;
+        private int lastNumber;
+
+        public HandleTable(Func<int, THandle> createHandle) => this.createHandle = createHandle;
+
+        /// <summary>
+        /// Creates an entry for the next handle and stores it under that handle. The number of a
+        /// removed entry is not given out again.
+        /// </summary>
+        public TEntry AddNew(Func<THandle, TEntry> create)
+        {
+            var handle = createHandle(Interlocked.Increment(ref lastNumber));
+            var entry = create(handle);
+            this[handle] = entry;
+            return entry;
+        }
+
+        /// <summary>
+        /// Removes the entries of the given handles. Unknown handles are ignored.
+        /// </summary>
+        public void RemoveAll(IEnumerable<THandle> handles)
+        {
+            foreach (var handle in handles)
+            {
+                TryRemove(handle, out _);
+            }
+        }
+
+        /// <summary>
+        /// Returns the handles of all matching entries.
+        /// </summary>
+        public THandle[] HandlesWhere(Func<TEntry, bool> matches) =>
+            // ToArray copies the table at one moment; enumerating it directly would not.
+            ToArray().Where(pair => matches(pair.Value)).Select(pair => pair.Key).ToArray();
+    }
 }
